When a media file has been moved, deleted or sits on an unplugged drive, its media info shows the name and folder but no file format, although the format can be worked out from the name alone. Files whose real name contains a percent sequence, such as "a%20b.mp4", fare worse: they are shown under a different name and without size, date or format, even though they are there on disk. Files like these should get every detail that can still be determined. Size and date may stay empty when the file really cannot be read, and ordinary files must look exactly as before.

The file facts are filled in one sequence inside a single try: path, FileName, FolderPath, FileSize, LastModified, and finally FileFormat. Any failure jumps to the catch, and the comment above the block says outright that failures are swallowed. So everything after the first failing step is lost, whether or not it depended on that step. That ordering is the first problem.

The step that fails for a missing file is info.Length, which throws FileNotFoundException. FileFormat comes after it, yet the lookup takes only the bare FileName, which is already known by then. A bare name carries no folder, so the lookup probably works from the extension and has no need of the file. I still want to confirm that in Utils.GetShellFileTypeName, but even if it fails for some name, the outer catch is still there and the result is no worse than today.

The second problem is the path itself. Uri.LocalPath already returns a decoded path, and the present line then runs Uri.UnescapeDataString over it again. For most names the second pass changes nothing. For a file really called a%20b.mp4 it produces a b.mp4, which is another file or, more likely, none. Then FileName is wrong and Length throws, so size, time and format all go missing for a file that exists.

The obvious repair is to drop the second decoding, but I don't want to do that blindly. Someone wrote it on purpose, probably because some sources carry a URI that was escaped twice, and for those the extra pass is what finds the file. So I let the disk decide: if the two readings differ and the path as LocalPath gives it exists, that one wins; otherwise the unescaped path is used, as now. The existence check runs only when the readings differ, so ordinary names cost no additional disk access.

For size and time I use a small method with its own try around the FileInfo work. Merely moving the FileFormat line above the FileInfo lines would be shorter, but then a failing type lookup would cost the size and time, which today are set before it. Keeping the disk read first and containing its failures means neither side can take the other down. I keep catch (Exception) there, in line with the existing block, because access, path and security errors should all end the same way: no size, no time, and the constructor carries on.

Inside that method I check info.Exists before reading. Length would throw for a missing file anyway, but the explicit check makes the ordinary missing case a plain branch instead of an exception. It also protects LastModified, because LastWriteTime on a missing file does not throw; it returns a date in 1601. As long as both assignments sit under the check, that date cannot leak out if somebody later swaps them.

Take C:\clips\gone.mp4, which no longer exists. Today FileName is gone.mp4 and FolderPath is C:\clips, then Length throws and FileFormat stays null. With the new lines the name and folder are the same, size and time stay at their defaults, and FileFormat gets whatever the shell calls an mp4 file. Now take C:\clips\a%20b.mp4, present on disk and opened from its plain path, so LocalPath is C:\clips\a%20b.mp4. Today FileName becomes a b.mp4, and size, time and format stay empty. Afterwards the name is a%20b.mp4, and size, time and format are all filled.

A few edges remain. If a%20b.mp4 and a b.mp4 both exist, the literal one is chosen, which is what the URI says. If neither exists there is nothing to decide by, so the unescaped name is shown, as today. A path ending in a separator gives an empty FileName; at present the failing Length keeps the lookup from ever seeing it, so I skip the lookup for an empty name to keep that true.

Both view models that build this object pass in a media source and take the result, so the constructor's signature doesn't move and they need no change. What they can notice is a FileFormat where there used to be null, and the true name for files with percent sequences. The header comment says that name and type are read from disk, and the comment above the try says a missing file leaves FileFormat unset; both have to be reworded.

Tests should pin down four cases with temporary files: an ordinary file with all fields filled, a deleted file with name, folder and format but a size of 0 and an unset time, an existing a%20b.mp4 that keeps its name and has its real size, and a twice-escaped URI that still resolves to a b.mp4. The deleted case should also assert that LastModified is not the 1601 date.

@@ -4,8 +4,9 @@
  * from stream metadata, and codec names accumulate over every stream. A thumbnail comes from the
  * source or else a packaged icon chosen by source type, and audio files also pick up artist,
  * album, year, genre and track number from general metadata. Video details come from the first
- * video stream when it is a PttFileVideoStream. File name, size, time and shell type name are read
- * from disk, and GetPropertyValues runs last to snapshot everything.
+ * video stream when it is a PttFileVideoStream. File name, folder and shell type name follow from
+ * the source's path, so they are filled even for a missing file; size and time are read from disk.
+ * GetPropertyValues runs last to snapshot everything.
  */
 namespace Ellemex.Recode.MediaInfo
 {
@@ -150,24 +151,42 @@
             // Milliseconds times 10000 gives ticks: 4000 ms becomes 40000000 ticks, 4 s. The cast
             // throws InvalidCastException for any other source type and is outside the try.
             this.Duration = new TimeSpan(((PttFileMediaSource) base.MediaSource).Duration * 10000L);
-            // Failures are swallowed and the steps run in order, so a missing file makes
-            // FileInfo.Length throw and leaves LastModified and FileFormat unset while FileName
-            // and FolderPath are already filled.
+            // Failures are swallowed and the steps run in order. Reading size and time handles its
+            // own failures, so a missing or unreadable file still gets its FileFormat.
             try
             {
-                string localPath = Uri.UnescapeDataString(mediaSource.Uri.LocalPath);
+                string localPath = ResolveLocalPath(mediaSource.Uri);
                 base.FileName = Path.GetFileName(localPath);
                 base.FolderPath = Path.GetDirectoryName(localPath);
-                FileInfo info = new FileInfo(localPath);
-                base.FileSize = info.Length;
-                base.LastModified = info.LastWriteTime;
-                // Runs after FileName is assigned, since the lookup uses the bare file name.
-                this.FileFormat = Utils.GetShellFileTypeName(this.FileName);
+                this.ReadFileDetails(localPath);
+                // Runs after FileName is assigned, since the lookup uses the bare file name. A
+                // path ending in a separator has no file name to look up.
+                if (!string.IsNullOrEmpty(this.FileName))
+                {
+                    this.FileFormat = Utils.GetShellFileTypeName(this.FileName);
+                }
             }
             catch (Exception)
             {
             }
             base.GetPropertyValues();
+        }
+
+        /// <summary>
+        /// Returns the path on disk for a source URI. LocalPath is already decoded, so a file whose
+        /// real name holds a sequence such as %20 is taken as it stands; otherwise the path is
+        /// decoded once more, for URIs that were escaped twice.
+        /// </summary>
+        private static string ResolveLocalPath(Uri uri)
+        {
+            string localPath = uri.LocalPath;
+            string unescapedPath = Uri.UnescapeDataString(localPath);
+            // The disk is consulted only when the two readings differ.
+            if ((unescapedPath != localPath) && File.Exists(localPath))
+            {
+                return localPath;
+            }
+            return unescapedPath;
         }
 
         public double AspectRatio { get; protected set; }
@@ -209,6 +228,27 @@
             return base.MediaSource.FirstChild.ImmediateChildren().Where<IItem>(a => (a is IVideoStream)).Select<IItem, IVideoStream>(a => (IVideoStream) a).FirstOrDefault<IVideoStream>();
         }
 
+        /// <summary>
+        /// Reads size and last write time from disk. A missing or unreadable file leaves them
+        /// unset, and no exception reaches the caller.
+        /// </summary>
+        private void ReadFileDetails(string localPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(localPath);
+                // LastWriteTime does not throw for a missing file but gives a date in 1601.
+                if (info.Exists)
+                {
+                    base.FileSize = info.Length;
+                    base.LastModified = info.LastWriteTime;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public VideoScanType ScanType { get; protected set; }
 
         public BitrateMode VideoBitRateMode { get; protected set; }
@@ -221,6 +261,9 @@
 
         public string Album { get; protected set; }
 
+        /// <summary>
+        /// Shell type name looked up from the file name; the file itself may be missing.
+        /// </summary>
         public string FileFormat { get; protected set; }
     }
 }
